When the machine page of the welcome wizard opens, it suggests this computer's host name but gives no sign in the list that the computer is already registered. Show the matching entry as selected, with its listed spelling in the text box, so returning users recognise their machine.

On activation the page puts Dns.GetHostName() into txtMachineName and then only checks whether lstMachines is empty, in which case skipPage is set. When the list does have entries, nothing here relates the host name to them. A user who reinstalls on a known computer sees a name in the box and a list beside it, and has to compare the two by eye to tell whether the name is new or already known.

I want the list itself to answer that. Selecting the entry is enough, because the selection handler already copies the chosen machine into the text box, the value OnWizardNext reads. Box and highlight therefore agree without a second assignment. Setting only the text to the listed spelling would leave the list mute, so I prefer driving it through the selection. The lookup belongs in the branch where the list has items, which leaves the empty-list skip alone.

Host names and registered names may differ only in case, so the comparison has to ignore case. An exact match must still win, though: if the list holds both "DESK" and "desk" and the host is "desk", taking the first case-insensitive hit would swap the user's name for another entry. I look for the exact string first and fall back to the looser comparison only when that finds nothing.

With "DESK" and "LAPTOP" listed and host name "desk", the box shows "desk" today and this code selects nothing; afterwards "DESK" is selected and the box reads "DESK". That change of spelling is the one visible effect on the suggested name. With host name "studio" and the same list, no entry matches and the box keeps "studio". OnSetActive still returns true in each case, which the sync tests rely on. A test should pin down the differing-case match, the exact match winning over an earlier variant, and the unmatched host name. The opening comment about the default also needs to mention the listed spelling.

@@ -2,7 +2,8 @@
  * Lets the user choose or type a machine name for syncing, registers the name if it is new, and
  * picks the next wizard page from whether local and online subscriptions exist. On activation,
  * PopulateMachineList fetches the known machines and the text box defaults to this computer's host
- * name. An empty list sets skipPage, so the Enter handler presses Next automatically. OnWizardNext
+ * name, or to its listed spelling when this computer is already in the list. An empty list sets
+ * skipPage, so the Enter handler presses Next automatically. OnWizardNext
  * records the name in InternalData, creates the machine when it is not listed, backs up local
  * feeds and queries the online subscriptions. It routes to the sync page when both sides have
  * feeds and to the working page otherwise.
@@ -149,6 +150,8 @@
                 txtMachineName.Text = Dns.GetHostName();
                 if (lstMachines.Items.Count == 0)
                     skipPage = true;
+                else
+                    SelectListedMachine(txtMachineName.Text);
             }
             return true; // accept activation even if it failed
         }
@@ -306,6 +309,23 @@
 
         }
 
+        /// <summary>
+        /// Selects the given machine in the list. An exact match wins over one that differs only
+        /// in case. Without a match the selection is left alone.
+        /// </summary>
+        private void SelectListedMachine(string machine)
+        {
+            int index = lstMachines.Items.IndexOf(machine);
+            for (int i = 0; index < 0 && i < lstMachines.Items.Count; i++)
+            {
+                if (((string)lstMachines.Items[i]).ToUpper().Equals(machine.ToUpper()))
+                    index = i;
+            }
+
+            if (index >= 0)
+                lstMachines.SelectedIndex = index;
+        }
+
         private void lstMachines_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Selecting a listed machine copies it into the text box, which is the value
